The assess and export template choosers repeat the same selection rule almost word for word. An empty list gives nothing, a single template is taken without asking, and otherwise a single-select form picks one. Any future change to that rule has to be made twice and kept in step by hand. The import and assess flows also have a copy-paste slip: right after fetching the parameter object, they test the template for null again instead of the parameter. I want one definition of the template selection rule and null checks that test what they claim to. Nothing a user sees should change.

SpecifyAssessTemplate and SpecifyExportTemplate have the same structure. Each fetches the full template list from its template class and returns null when the list has zero entries. It returns element 0 when there is exactly one. Otherwise it builds an ObjectSingleSelectForm, sets a caption and the list as DataSource, returns null if the dialog is not OK, and casts SelectedObject back to the template type. Only three things differ: the list source, the caption ("评定模板选择" versus "导出模板选择") and the cast target. The comment on SpecifyExportTemplate already says it applies the same rule as the assess version. The code states that rule twice.

The duplication is a maintenance risk. Suppose someone later wants to preselect a remembered template, or to show the chooser even when only one template exists. They would have to find both copies and change them the same way. Nothing in the code would tell them there are two.

I want a single generic private helper that holds the rule. It takes the template list and the caption, constrains the element type to a reference type so it can return null, and ends with the cast to T. The two public methods become one-liners that pass AssessTemplate.GetAllTemplates() or ExportTemplate.GetAllTemplates() with their caption. Their names and return types stay the same. The main view control calls both methods directly and reads a template out of each, so those signatures must not move.

For the helper's parameter type I use List<T>. The current code calls Count and indexes with [0] on the result of GetAllTemplates, and it assigns the same object to the form's DataSource. The most likely return type is therefore a generic list, and passing it through unchanged keeps the DataSource assignment identical. I still have to confirm that GetAllTemplates really returns a List and not some other collection. If it returned something else the call would not compile, so the compiler would catch the mismatch.

Another option would be to fold the template fetch into the helper and pass a delegate. That is more machinery than the problem needs, because each caller has exactly one line of its own to contribute. A second option is a base-class method on the template types. But assess and export templates are separate hierarchies defined elsewhere, and the rule is about the UI rather than about templates. It belongs in this helper class, next to its only two users.

The cast moves into the helper as a cast to T. When the user picks an object from a DataSource that holds only T instances, the cast gives the same object as the explicit AssessTemplate or ExportTemplate cast did. The comment explaining the cast moves with it, reworded to refer to the template type in general.

While reading the flows that use these choosers, I notice a second kind of duplication. In ImportProjects, the line after SpecifyProjectImportParameter() tests template == null. That test was already done five lines earlier, so it can never be true at that point. AssessProjects has the same repeated check after SpecifyProjectAssessParameter(), on a line that is also indented one space off. ExportProjects, by contrast, checks param == null after fetching its parameter, and that is clearly the intended pattern. I make import and assess match export by checking param and assessParam.

Does that change behaviour? Both parameter factories construct a new object unconditionally, so today neither value can be null. The corrected check never fires either. The practical result is identical, but the code now says what it means. The check will also do its job if a parameter factory ever gains a cancel path like the template and parameter-table steps have. This matters for import, where the comment promises that the caller's list stays untouched on every early exit.

Here are the edge cases in the helper, traced against the current code. An empty template list still returns null, and AssessProjects or ExportProjects then return false, as they do now. A one-element list still returns that element without showing any form. A null list would throw on Count in the old code and still throws in the helper, because I am not adding a null guard that the task does not ask for. Cancelling the form still returns null. The captions pass through as the same literals, so the form titles do not change.

Two concrete cases. Take three assess templates where the user picks the second. Today SpecifyAssessTemplate shows a form titled "评定模板选择" and returns templates[1] cast to AssessTemplate. After the change, the helper receives the same three-element list and the same caption, shows the same form and returns the same object typed as AssessTemplate. Now take one export template. Today SpecifyExportTemplate returns templates[0] without a dialog. Afterwards the helper hits the Count == 1 branch and returns that same instance, again with no dialog.

SpecifyParameterTable, ExportProjects' folder memory and the rollback in AssessProjects are all outside this change. So are the existing tests, which check the parameter table's name and LaneWidth. None of them should be affected. A test worth adding would stub or seed exactly one template of each kind and check that SpecifyAssessTemplate and SpecifyExportTemplate return it without user interaction. A second test would seed none and check for null. Those two branches are the ones the helper now owns for both callers. The dialog branch needs a UI harness and is better left to manual checking.

@@ -43,7 +43,7 @@
                 return false;
             }
             ProjectImportParameter param = SpecifyProjectImportParameter();
-            if (template == null)
+            if (param == null)
             {
                 return false;
             }
@@ -86,8 +86,8 @@
             {
                 return false;
             }
-             var assessParam = SpecifyProjectAssessParameter();
-            if (template == null)
+            var assessParam = SpecifyProjectAssessParameter();
+            if (assessParam == null)
             {
                 return false;
             }
@@ -237,7 +237,35 @@
         /// </summary>
         public AssessTemplate SpecifyAssessTemplate()
         {
-            var templates = AssessTemplate.GetAllTemplates();
+            return SelectTemplate(AssessTemplate.GetAllTemplates(), "评定模板选择");
+        }
+
+        public ProjectAssessParameter SpecifyProjectAssessParameter()
+        {
+            return new ProjectAssessParameter();
+        }
+
+        /// <summary>
+        /// Same selection rule as SpecifyAssessTemplate, applied to export templates: null when
+        /// there are none or the user cancels, the only one when there is exactly one.
+        /// </summary>
+        public ExportTemplate SpecifyExportTemplate()
+        {
+            return SelectTemplate(ExportTemplate.GetAllTemplates(), "导出模板选择");
+        }
+
+        public ProjectExportParameter SpecifyProjectExportParameter()
+        {
+            return new ProjectExportParameter();
+        }
+
+        /// <summary>
+        /// Shared selection rule for assess and export templates: null when there are none or the
+        /// user cancels, the only one when there is exactly one, otherwise the one picked in a
+        /// single-select form titled with the given caption.
+        /// </summary>
+        private static T SelectTemplate<T>(List<T> templates, string caption) where T : class
+        {
             if (templates.Count == 0)
             {
                 return null;
@@ -248,51 +276,15 @@
             }
 
             ObjectSingleSelectForm objectSingleSelectForm = new ObjectSingleSelectForm();
-            objectSingleSelectForm.Text = "评定模板选择";
+            objectSingleSelectForm.Text = caption;
             objectSingleSelectForm.DataSource = templates;
             if (objectSingleSelectForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return null;
             }
             // The form's DataSource is the template list, so the selected object is cast back to
-            // AssessTemplate.
-            return (AssessTemplate)objectSingleSelectForm.SelectedObject;
-        }
-
-        public ProjectAssessParameter SpecifyProjectAssessParameter()
-        {
-            return new ProjectAssessParameter();
-        }
-
-        /// <summary>
-        /// Same selection rule as SpecifyAssessTemplate, applied to export templates: null when
-        /// there are none or the user cancels, the only one when there is exactly one.
-        /// </summary>
-        public ExportTemplate SpecifyExportTemplate()
-        {
-            var templates = ExportTemplate.GetAllTemplates();
-            if (templates.Count == 0)
-            {
-                return null;
-            }
-            if (templates.Count == 1)
-            {
-                return templates[0];
-            }
-
-            ObjectSingleSelectForm objectSingleSelectForm = new ObjectSingleSelectForm();
-            objectSingleSelectForm.Text = "导出模板选择";
-            objectSingleSelectForm.DataSource = templates;
-            if (objectSingleSelectForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return null;
-            }
-            return (ExportTemplate)objectSingleSelectForm.SelectedObject;
-        }
-
-        public ProjectExportParameter SpecifyProjectExportParameter()
-        {
-            return new ProjectExportParameter();
+            // the template type.
+            return (T)objectSingleSelectForm.SelectedObject;
         }
     }
 }
